The dialog's handling of user-facing text is hard to read. Every localized string is fetched through a long, fully qualified call. Messages that mention the saved file are assembled with a positional format string around that call. The missing-file error is written out twice, word for word, at the bottom of an if/else in both the play and the open-folder handlers. Make this code say plainly what it shows, with the missing-file message defined once, so wording and layout can be maintained in one place. Every text, caption, icon, button and order of actions must stay as it is today.

I start with what the handlers do now. Playing the video and browsing to its folder both ask System.IO.File.Exists about FilePath. If the file is there, the first calls FileManager.OpenFile and the second calls FileDirectoryHelper.OpenDirectory with fileDir and FilePath. If it is not, both show the same error box: the RecordFileNotFound text, a newline, the path, the CommError caption, an OK button and the error icon. The two else branches are identical, character for character.

The awkwardness has two layers. The first is string.Format with the pattern "{0}\n{1}", which only puts one string under another. The reader has to match placeholders to arguments, and the first argument is a fully qualified Lang.Get call that fills most of a line. The second is that this call is spelled out everywhere: twice in each of the two handlers, once in the copy-path tip and eight times in OnLanguageChanged. In the caption assignments the key, which is the only part that differs, sits at the far right behind a repeated prefix.

I want three small private methods, each with one meaning. GetText takes a key and returns the localized string. GetTextWithPath returns that string with FilePath on the next line. ShowFileNotFoundError shows the error box that both handlers need. The last two build on the first, so the qualified name is written once, and the layout of a message that names the file is also written once.

The simplest alternative is to shorten every call to Lang.Get and stop there. I hold back because the code consistently uses the full name, and that is probably habit but may be there to avoid a clash with another Lang in scope. That would have to be checked against the rest of the program. Keeping the full name inside GetText gives the same readability without depending on the answer, and if the short form turns out to be safe, only that one method needs to change.

For joining the text and the path I also consider an interpolated string. It reads well, but it needs a newer language version, and I would have to check that the project builds with one. Plain concatenation, the text plus "\n" plus the path, works everywhere and is just as clear with only two parts. It also matches string.Format on an awkward input: both treat a null string as empty, so a null FilePath still gives the localized text followed by a newline and nothing more.

An example for the play handler: FilePath is D:\rec\a.mp4, the file has been deleted, and suppose the localized text for RecordFileNotFound is "File not found". Today File.Exists returns false, the else branch runs, and Format produces "File not found", a newline and D:\rec\a.mp4. With the new code File.Exists returns false, ShowFileNotFoundError runs, and GetTextWithPath concatenates the same three pieces. The caption still comes from CommError, and the button and icon are the same. The handler then returns without calling OpenFile, just as it does today.

A path with braces in it, say D:\rec\{0}.mp4, deserves a thought because formatting is involved. Today the path is an argument and not the pattern, so Format copies it through untouched. Concatenation has no pattern at all, so the path comes out the same. The localized text is likewise only an argument today, so braces in a translation do not matter before or after.

With the error box reduced to one call, I also turn the two handlers round so that the missing file is dealt with first and the handler returns. The check and its consequence then sit together, and the last statement is the action the user asked for. The existence test still happens at the moment of the click and is still made once per click. The comment above it in the play handler, which says a missing file shows a localized error that names the path, remains true, as does the note about fileDir in the browse handler.

The copy-path tip needs only the message argument replaced. It uses the same text-over-path layout with the FilePathCopied key, which is why GetTextWithPath takes a key and is not folded into the error method. The empty caption, the information icon, the true argument and ref bChecked all stay, so the checkbox still decides what is stored in AppConfig.OutputShowFilePathCopyTip. I leave this call in its handler because nothing else shows that tip.

In OnLanguageChanged the eight assignments keep their order, their targets and their keys. The title still goes to Text, the rows and the done button to CustomText, and the info button to TooltipText. The tooltip still has its marker replaced: a stored value of "One[#NewLine#]Two" becomes "One", a newline and "Two", since Replace acts on the string GetText returns exactly as it does on the direct call. UpdateLayout still runs last, after every caption has been set.

Nothing public changes. The three methods are private, the handlers keep their names and signatures, and the class keeps its name. Elsewhere in the program a form sets its Name to the string "VideoFileSavedForm", and that is unaffected. GetText can be static because it uses no instance state, while the other two need FilePath, and the error box also needs the form as its owner. PopupFrameForm probably has no member called GetText; if it did, the compiler would warn about the hiding, so a clean build is worth confirming.

For testing I would pin down what the user sees. With a missing file, play and browse should each show one error box whose body is the localized text above the full path, and neither should go on to open anything. With the file present, no box appears and the player or the folder opens. Copying a path with the tip enabled should show the copied text above the path, and ticking the box should still suppress the next tip. Finally, each caption and the multi-line tooltip should match its key in at least two languages, since a mistyped key is the one realistic slip here.

@@ -76,16 +76,12 @@
         {
             // The file is checked when the user clicks. A missing file shows a localized error
             // that names the path.
-            if (System.IO.File.Exists(FilePath))
-            {
-                FileManager.OpenFile(FilePath);
-            }
-            else
-            {
-                MessageBoxForm.Show(this, string.Format("{0}\n{1}",
-                    Zenvitor.CommUtilities.Lang.Get("RecordFileNotFound"), FilePath),
-                    Zenvitor.CommUtilities.Lang.Get("CommError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            if (!System.IO.File.Exists(FilePath))
+            {
+                ShowFileNotFoundError();
+                return;
+            }
+            FileManager.OpenFile(FilePath);
         }
 
         private void lblEditVideo_Click(object sender, EventArgs e)
@@ -96,17 +92,13 @@
 
         private void lblBrowseFolder_Click(object sender, EventArgs e)
         {
-            if (System.IO.File.Exists(FilePath))
-            {
-                // Uses fileDir, which the FilePath setter derived, together with the full path.
-                FileDirectoryHelper.OpenDirectory(fileDir, FilePath);
-            }
-            else
-            {
-                MessageBoxForm.Show(this, string.Format("{0}\n{1}",
-                    Zenvitor.CommUtilities.Lang.Get("RecordFileNotFound"), FilePath),
-                    Zenvitor.CommUtilities.Lang.Get("CommError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            if (!System.IO.File.Exists(FilePath))
+            {
+                ShowFileNotFoundError();
+                return;
+            }
+            // Uses fileDir, which the FilePath setter derived, together with the full path.
+            FileDirectoryHelper.OpenDirectory(fileDir, FilePath);
         }
 
         private void lblCopyPath_Click(object sender, EventArgs e)
@@ -127,8 +119,7 @@
                 // bChecked receives the message box's checkbox state. Ticking it stores false,
                 // which suppresses the tip on later copies.
                 bool bChecked = false;
-                MessageBoxForm.Show(this, string.Format("{0}\n{1}",
-                    Zenvitor.CommUtilities.Lang.Get("FilePathCopied"), FilePath), "",
+                MessageBoxForm.Show(this, GetTextWithPath("FilePathCopied"), "",
                     MessageBoxButtons.OK, MessageBoxIcon.Information, true, ref bChecked);
                 AppConfig.OutputShowFilePathCopyTip = !bChecked;
             }
@@ -143,6 +134,31 @@
         private void btnInfo_Click(object sender, EventArgs e)
         {
             FileManager.OpenUrl(Urls.ShowMoreAbout);
+        }
+
+        /// <summary>
+        /// Tells the user that the saved file cannot be found. The message names the path.
+        /// </summary>
+        private void ShowFileNotFoundError()
+        {
+            MessageBoxForm.Show(this, GetTextWithPath("RecordFileNotFound"), GetText("CommError"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key, with the file path on the line below it.
+        /// </summary>
+        private string GetTextWithPath(string key)
+        {
+            return GetText(key) + "\n" + FilePath;
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key.
+        /// </summary>
+        private static string GetText(string key)
+        {
+            return Zenvitor.CommUtilities.Lang.Get(key);
         }
 
         private void LoadVisualStyles()
@@ -214,16 +230,16 @@
 
         private void OnLanguageChanged()
         {
-            lblTitle.Text = Zenvitor.CommUtilities.Lang.Get("PublishToVideoFile");
-            lblCloud.CustomText = Zenvitor.CommUtilities.Lang.Get("UploadToCloud");
-            lblPlayVideo.CustomText = Zenvitor.CommUtilities.Lang.Get("PlayVideo");
-            lblEditVideo.CustomText = Zenvitor.CommUtilities.Lang.Get("RecordVideoEdit");
-            lblBrowseFolder.CustomText = Zenvitor.CommUtilities.Lang.Get("ButtonOpenFolder");
-            lblCopyPath.CustomText = Zenvitor.CommUtilities.Lang.Get("CopyFilePath");
-            btnDone.CustomText = Zenvitor.CommUtilities.Lang.Get("Done");
+            lblTitle.Text = GetText("PublishToVideoFile");
+            lblCloud.CustomText = GetText("UploadToCloud");
+            lblPlayVideo.CustomText = GetText("PlayVideo");
+            lblEditVideo.CustomText = GetText("RecordVideoEdit");
+            lblBrowseFolder.CustomText = GetText("ButtonOpenFolder");
+            lblCopyPath.CustomText = GetText("CopyFilePath");
+            btnDone.CustomText = GetText("Done");
             // The stored tooltip marks line breaks with [#NewLine#], which is turned into real
             // newlines here.
-            btnInfo.TooltipText = Zenvitor.CommUtilities.Lang.Get("UploadToCloudTip").Replace("[#NewLine#]", "\n");
+            btnInfo.TooltipText = GetText("UploadToCloudTip").Replace("[#NewLine#]", "\n");
             UpdateLayout();
         }
     }
